Asking to skip a quest task that has already finished still attempts the skip, and if that fails a player short of gems can get the gem upsell. A finished task should never be skipped, logged as a skip or lead to an upsell; the list should just refresh to show its current state.

SkipTaskAtIndex only turns away a null task. Any other task goes straight to task.Skip(), and the result is passed to LogSkipQuestTask, whatever state the task is in. The cell calls in with nothing but its Index, so a tap says which row was pressed and not whether the row is still up to date. A task can probably finish while its cell is on screen, for instance through progress arriving late or a quick second tap, and then the request is for something the player no longer needs.

What follows depends on Skip(), whose handling of finished tasks still has to be checked. If it refuses, the refusal counts as an ordinary failure, and the failure rule looks only at whether the player can afford the cost. If it accepts, the player probably pays for nothing. Take a finished task with a skip cost of 30 and a player holding 10 gems: today Skip() is called, and a false result is logged and followed by the upsell. With the new check the list is reconfigured and the method returns, so there is no skip, no log entry and no upsell. An unfinished task at the same cost passes the check and gets what it gets now.

I put the check before Skip() instead of inside the failure branch. Checking after a failure would silence the upsell, but it would still attempt the skip and log it. Returning silently would also be safe, yet the likely cause is an outdated cell, and leaving it alone invites the same tap again. ReloadData fits because a successful skip already ends by reconfiguring the list, and it does nothing once the view is detached.

The file's opening comment and the method summary both describe skip outcomes, so they need the finished case too. Tests should pin down that a complete task gets no Skip() call, no log entry and no upsell but does cause a reload, and that an incomplete task is still skipped and logged with its result. A null task should still return without a reload.

@@ -2,8 +2,9 @@
  * Feeds the selected quest's tasks to the task list and carries out the two things a task cell can
  * ask for: skipping the task for gems or running its action. The task list is read through
  * QuestViewController on every access, so each reload reflects the quest's current tasks. A
- * successful skip reloads the cells, a failed one may open the gem upsell, and an action closes
- * the quest dialog before running. Cleanup detaches the view, after which ReloadData does nothing.
+ * successful skip reloads the cells, a failed one may open the gem upsell, and a skip asked for a
+ * task that is already complete only reloads the cells. An action closes the quest dialog before
+ * running. Cleanup detaches the view, after which ReloadData does nothing.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -167,7 +168,9 @@
         
 
         /// <summary>
-        /// The skip is tried first and logged with its result. On failure the gem upsell appears
+        /// A task that is already complete is neither skipped nor logged and never leads to the
+        /// upsell; the list is only reconfigured. For any other task the skip is tried first and
+        /// logged with its result. On failure the gem upsell appears
         /// only when the user can't afford the skip cost in gems; a failure for any other reason
         /// shows nothing. On success the whole list is reconfigured so the cells show the tasks'
         /// new state.
@@ -178,6 +181,14 @@
             
             if( task == null)
             {
+                return;
+            }
+            
+            // The task may have finished after its cell was set up, so the cell can still offer a
+            // skip that is no longer needed.
+            if( task.IsComplete())
+            {
+                ReloadData();
                 return;
             }
 
